The sink can leave its logging queue open when something goes wrong. If applying the options to the queue or opening it fails while the sink is being constructed from settings, the caller gets an exception and no sink, so nobody can close the queue. If the flush fails during disposal, the close is skipped. In both cases the queue should still be closed, and the caller should still see the original failure, even when closing fails as well. A secondary close failure should go to Serilog's self log. Successful construction and disposal must behave as they do today.

The sink has two points where it is responsible for ending the life of its queue, and both only work when nothing throws. At the end of the settings constructor the queue has just been created by the factory, then PassOptionsToQueue runs and Open is called. In Dispose, Flush runs first and Close follows as a plain next statement. An exception from an earlier step leaves the method straight away, and the queue stays in whatever state it had reached.

The constructor case is the worse one. When a constructor throws, the caller never gets a reference, so Dispose can never be called on that instance. The only thing holding the queue is a field of an object nobody can reach. The queue wraps a log file buffer and an uploader, and SetFlushPeriod probably arranges some periodic work, so an abandoned queue may keep a file or a timer alive. What exactly is held depends on the queue implementation, but the sink should not gamble on that when Close exists for the purpose.

The disposal case is easier to hit. Flush is the step most likely to fail, because it probably touches the disk or the network, and it sits directly in front of Close. A second Dispose call is no real remedy: it starts with Flush again, and if the same cause persists it stops at the same place.

The obvious shape for Dispose is try with finally, and it would guarantee the close. Its drawback is that an exception thrown by Close inside the finally block replaces the one from Flush, and the flush failure is the one that explains what happened. I prefer to catch, close through a small helper that does not throw on a failed close, and rethrow with a bare throw so the original exception and its stack trace survive. The constructor needs precisely the same treatment, so one helper, CloseAfterFailure, serves both. I don't want to swallow the flush exception itself: Dispose lets it out today, and hiding lost log events would be a separate decision.

A failed close in that helper must not vanish without a trace, though. Writing it through the sink's own logger makes no sense, since the sink is the thing that is broken. Serilog has SelfLog for this situation, and it does nothing unless the application has enabled it. That needs the Serilog.Debugging namespace, from a library the file already uses.

Take construction with an inactivityTimeout of 5000 where Open throws an IOException. PassOptionsToQueue has already set a five second flush period. Under the present lines the IOException leaves the constructor and Close is called zero times. Under the new lines Close is called once and the same IOException reaches the caller. Now take Dispose where Flush throws an HttpRequestException and Close then throws an InvalidOperationException. At present Close is never reached. Afterwards Close is attempted, the InvalidOperationException goes to SelfLog, and the caller still receives the HttpRequestException.

Some edges deserve care. The constructor may now call Close on a queue whose Open failed or never ran; whether the queue tolerates that still has to be checked, but if it throws, the helper contains it and the original failure wins. When Flush succeeds, Close is still called outside the try block, so an exception from Close propagates as before and Close is not attempted twice. The null-conditional on Close stays, and I use it in the helper too, so a missing queue gives the same NullReferenceException from Flush as now. A failure before the queue is assigned is not covered, because there is no queue to close at that stage. The summary comment at the top should state the failure behaviour as well.

Tests can use the constructor that takes a ready-made queue with a fake ILoggingQueue. They should pin down that a throwing Flush leads to exactly one Close and that the flush exception comes out, that it still comes out when Close throws too, and that a clean disposal calls Flush and then Close once each. The constructor path is harder to reach because it goes through the factory, so it probably needs a factory override or a careful review instead.

@@ -3,11 +3,14 @@
  * which buffers events in log files and passes them to an oldest-first uploader that talks HTTP to
  * the service at the given base address. The settings constructor builds that whole chain, pushes
  * the buffer size and flush period into the queue, and opens it. The other constructor takes a
- * ready-made queue instead. Disposal flushes the queue and then closes it.
+ * ready-made queue instead. Disposal flushes the queue and then closes it. The queue is also closed
+ * when the flush fails, or when the settings constructor cannot configure or open it; the original
+ * exception still reaches the caller.
  */
 using Serilog;
 using Serilog.Configuration;
 using Serilog.Core;
+using Serilog.Debugging;
 using Serilog.Events;
 using Dratavo.IoT.Common.Logging;
 using Dratavo.IoT.LoggingService.Client.Buffer;
@@ -38,9 +41,18 @@
                 loggingQueue = Factory.CreateLoggingQueue(logFileBuffer, oldestFirstLogFilesUploader);
             }
 
-            PassOptionsToQueue();
-            
-            loggingQueue.Open();
+            try
+            {
+                PassOptionsToQueue();
+
+                loggingQueue.Open();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could close the queue.
+                CloseAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,6 +71,22 @@
             loggingQueue.SetFlushPeriod(TimeSpan.FromMilliseconds(inactivityTimeout));
         }
 
+        /// <summary>
+        /// Closes the queue while another exception is on its way to the caller. A failure to close
+        /// only goes to the self log, so that it does not replace that exception.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                loggingQueue?.Close();
+            }
+            catch (Exception exception)
+            {
+                SelfLog.WriteLine("Closing the logging queue after a failure did not succeed: {0}", exception);
+            }
+        }
+
         private void ConfigureInternalSettings(string baseAddress, int bufferSize, int inactivityTimeout)
         {
             this.baseAddress = baseAddress;
@@ -73,7 +101,16 @@
 
         public void Dispose()
         {
-            loggingQueue.Flush();
+            try
+            {
+                loggingQueue.Flush();
+            }
+            catch
+            {
+                CloseAfterFailure();
+                throw;
+            }
+
             loggingQueue?.Close();
         }
     }
